A full replication of store tender types clears the local table as soon as the first batch has arrived, while later batches still have to come from the service. If the service fails after that, the device is left with only some of its tender types, although it had a usable set before the run. A full run should leave the existing rows and stored keys alone until everything it is going to fetch has arrived. It is fine that progress for a full run is then stored only once fetching is over. Incremental runs should behave as they do now.

Replicate handles both kinds of run in one loop. Each pass fetches a batch, saves it and stores the new keys. On a full run the first pass also calls DeleteAll, right after the first response and right before the first save. The comment there explains that the old rows go only once the service has answered, so the intention to protect the old data is already present. It just covers the first request and none of the later ones.

That leaves a gap whenever a full run needs more than one batch. Once the first pass is done, the old rows are gone and every further batch depends on another service call. Those calls are retried up to retryCounter times, but when the last attempt fails the exception leaves Replicate, and the table holds whatever had been saved up to then.

Take a batch size of 100 and 220 records on the service. The first response carries 100 records with RecordsRemaining 120, so TotalCount becomes 220. The present lines then delete the table, save 100 rows and store the keys with recordsLeft 100 and a final argument of false. If every attempt at the second request fails, the run ends with 100 of the 220 tender types in the table. The previous complete set is lost.

For this table that is an awkward state. Tender types are presumably what the till offers as ways to pay, so a partial list probably means some payment methods are missing until another run succeeds. An older but complete list is the better thing to fall back on. A later incremental run may well pick up from the stored keys, but that depends on the service being reachable again, which is exactly what has just failed.

The remedy is to separate fetching from writing on a full run. I fetch batch after batch into a list of responses, carrying lastKey and maxKey forward as the loop does today, and only when that loop ends do I call DeleteAll and write the batches in order. With the same 220 records and the same failure on the second request, the exception now leaves ReplicateFull before DeleteAll is reached. The table still has its old rows and no SaveLastKey call has been made, so the stored keys still match those rows.

When nothing fails, the result has to be the same as before. The three responses carry 100, 100 and 20 records with 120, 20 and 0 remaining. The write loop saves them one at a time and calls SaveLastKey with recordsLeft 100, 200 and 220 against a TotalCount of 220, and the final argument is true only for the third. Those are the same values in the same order as the present loop passes. Only their timing moves, since they now come after the last fetch instead of between fetches.

I considered merging all records into one list and saving it in a single call. That would be shorter, but SaveToSql retries its whole argument as a unit, so one failed write would repeat everything, and the progress stored per batch would collapse into one step. Keeping the responses whole also keeps each batch together with its own LastKey, MaxKey and RecordsRemaining, which is what SaveLastKey needs.

Another option is to keep the interleaved loop and put the old rows back when a later fetch fails. That needs a way to read the existing rows and write them again, and the only repository operations used here are Save and DeleteAll. It would also add more local writes at the moment something has already gone wrong. Wrapping the whole run in a database transaction has a similar drawback: I would have to assume support in the import repository, and the transaction would stay open across network calls.

The incremental path should not change. It never clears the table, and each batch it saves is progress worth keeping, because the stored keys let the next run continue from there. So it keeps its loop, its GetLastKey call and its save after every response. With the two kinds of run apart, the fullReplication checks inside that loop have nothing left to decide, and the loop can pass false outright. Replicate itself becomes a small choice between the two and keeps its signature, including the default batch size. The main program constructs the class without arguments and passes all five values to Replicate, so that call needs no change.

Both paths have to store a batch and then its keys, in that order. If the keys went first and the save then failed, a later incremental run could skip those records. I therefore put the pair into one helper, SaveBatch, which reads the keys and the remaining count from the response. In the incremental loop the locals lastKey and maxKey have just been set from that same response, so the stored values are the same ones.

The loop has a ceiling of 200 passes, and the full path needs the same one, since it too trusts the service to bring the remaining count down. I give the number a name, MaxBatches, so the two loops cannot drift apart. If a full run reaches the ceiling with records still remaining, it writes what it has and the last SaveLastKey call gets false, which matches today. I am not turning that case into an error, because it would change the outcome for a caller with a very small batch size.

The price is memory. At the default batch size the ceiling allows at most 20000 records to be held at once if the service respects the requested size, and a store probably has far fewer tender types than that. An empty answer still works: a first response with no records and RecordsRemaining 0 ends the fetch loop, the table is cleared, an empty batch is saved and the run is marked finished, as it is now.

This does not make a full run atomic. If DeleteAll succeeds and a local save then fails on its last attempt, the table can still be incomplete, just as it can today. What goes away is the network dependency between the delete and the final save, leaving only local writes in that window. The comment at the top that describes the order of steps has to say this correctly, and the one in the service retry that names Replicate as the receiver of the exception has to become more general.

A test should pin down the failing case first: a full run of several batches where a later fetch fails for good must end in the exception with no delete, no save and no stored keys. A second should check that a successful full run of 220 records deletes once, after the third fetch, and then stores 100, 200 and 220. A third should confirm that an incremental run failing on its second fetch still keeps its first batch and keys. The service repository is probably created inside the fetch method with no way to substitute it, so such tests may need a stub service endpoint.

@@ -1,8 +1,8 @@
 /*
  * Fetches store tender type records from the replication service and writes them into the local
- * import repository, one batch at a time. Replicate loads the stored keys for an incremental run
- * or starts from empty keys for a full one, then loops: fetch through ReplicateStoreTenderTypes,
- * clear the local table on the first pass of a full run, save through SaveToSql, and store the new
+ * import repository, one batch at a time. An incremental run starts from the stored keys and saves
+ * each batch as it arrives. A full run starts from empty keys, fetches all its batches first, and
+ * only then clears the local table and saves them. Each saved batch is followed by storing its new
  * keys. Service calls retry up to retryCounter times and local saves up to sqlRetryCounter times.
  */
 using System;
@@ -21,6 +21,9 @@
         /// </summary>
         StoreTenderTypeImportRepository importRepository;
 
+        // Upper limit on the batches fetched in one run, full or incremental.
+        private const int MaxBatches = 200;
+
         public StoreTenderTypeReplication()
         {
             importRepository = new StoreTenderTypeImportRepository();
@@ -28,21 +31,61 @@
 
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
+            TotalCount = 0;
+
+            if (fullReplication)
+                ReplicateFull(appId, appType, storeId, batchSize);
+            else
+                ReplicateIncremental(appId, appType, storeId, batchSize);
+        }
+
+        /// <summary>
+        /// Fetches all batches before the local table is touched, so a service failure part way
+        /// through leaves the old rows and the stored keys as they were.
+        /// </summary>
+        private void ReplicateFull(string appId, string appType, string storeId, int batchSize)
+        {
+            List<ReplStoreTenderTypeResponse> responses = new List<ReplStoreTenderTypeResponse>();
+            ReplStoreTenderTypeResponse response;
+            string lastKey = "";
+            string maxKey = "";
+            int recordsLeft = 0;
+
+            do
+            {
+                response = ReplicateStoreTenderTypes(appId, appType, storeId, batchSize, true, lastKey, maxKey);
+                lastKey = response.LastKey;
+                maxKey = response.MaxKey;
+
+                if (responses.Count == 0)
+                    TotalCount = response.RecordsRemaining + response.StoreTenderTypes.Count;
+
+                responses.Add(response);
+            }
+            while (response.RecordsRemaining > 0 && responses.Count < MaxBatches);
+
+            DeleteAll();
+
+            foreach (ReplStoreTenderTypeResponse batch in responses)
+            {
+                recordsLeft += batch.StoreTenderTypes.Count;
+                SaveBatch(batch, true, recordsLeft);
+            }
+        }
+
+        private void ReplicateIncremental(string appId, string appType, string storeId, int batchSize)
+        {
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
             int recordsRemaining = 0;
             int recordsLeft = 0;
-            TotalCount = 0;
 
-            if (!fullReplication)
-            {
-                GetLastKey(TableName.StoreTenderType, ref lastKey, ref maxKey);
-            }
+            GetLastKey(TableName.StoreTenderType, ref lastKey, ref maxKey);
 
             do
             {
-                ReplStoreTenderTypeResponse replStoreTenderTypeResponse = ReplicateStoreTenderTypes(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                ReplStoreTenderTypeResponse replStoreTenderTypeResponse = ReplicateStoreTenderTypes(appId, appType, storeId, batchSize, false, lastKey, maxKey);
                 recordsRemaining = replStoreTenderTypeResponse.RecordsRemaining;
                 // The keys from this response replace the ones just sent, moving the next request
                 // on past this batch.
@@ -57,22 +100,20 @@
                     TotalCount = recordsRemaining + recordsLeft;
                 }
 
-                if (fullReplication && counter == 0)
-                {
-                    // On a full run the old rows are removed only once the service has answered,
-                    // right before the first batch is saved.
-                    DeleteAll();
-                }
-
-                SaveToSql(replStoreTenderTypeResponse.StoreTenderTypes);
-
-                // Progress is saved after each batch; the last argument is true only on the batch
-                // that leaves nothing remaining.
-                SaveLastKey(TableName.StoreTenderType, fullReplication, lastKey, maxKey, recordsLeft, TotalCount, ThreadId, recordsRemaining == 0);
+                SaveBatch(replStoreTenderTypeResponse, false, recordsLeft);
 
                 counter++;
             }
-            while (recordsRemaining > 0 && counter < 200);
+            while (recordsRemaining > 0 && counter < MaxBatches);
+        }
+
+        private void SaveBatch(ReplStoreTenderTypeResponse response, bool fullReplication, int recordsLeft)
+        {
+            SaveToSql(response.StoreTenderTypes);
+
+            // Progress is saved after each batch; the last argument is true only on the batch
+            // that leaves nothing remaining.
+            SaveLastKey(TableName.StoreTenderType, fullReplication, response.LastKey, response.MaxKey, recordsLeft, TotalCount, ThreadId, response.RecordsRemaining == 0);
         }
 
         private ReplStoreTenderTypeResponse ReplicateStoreTenderTypes(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -81,7 +122,7 @@
             ReplStoreTenderTypeResponse replStoreTenderTypeResponse = null;
 
             // The loop stops at the first successful call; if every attempt fails, the last
-            // exception is thrown to Replicate.
+            // exception is thrown to the calling run.
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
